When the equipped weapon changes the player's rig, the newly selected Animator starts from its own idle parameters. If the player is walking, sprinting, holding the blast or lying dead at that moment, the new rig does not show it. The rig left behind also keeps those bools set and resumes mid-action when it comes back. Events that arrive before any weapon is equipped are dropped completely. Switching rigs should carry the player's held animation state over to the new rig and leave the old rig clean. This keeps the visible character in step with what the player is actually doing.

Today every animation handler is the same small shape. It checks that playerAnimator is not null and then writes one bool or trigger to it. playerAnimator itself is assigned only in SwitchCurrentAnimator, which reacts to the equipped-weapon event by fetching the Animator on fighterRig or casterRig. The only record of the player's animation state is the parameter values already written into whichever Animator happened to be selected. Those values never move when the selection moves.

That causes three visible faults. First, anything that happens before the first "Fighter" or "Caster" value arrives is thrown away. A walk, a sprint toggle or a death all do nothing while the animator is still null. Second, when the weapon changes from one class to the other mid-action, the new Animator knows nothing of it. Take a player sprinting with the fighter rig who swaps to the caster rig. Under the present lines the fighter Animator still holds isRunning true and the caster Animator holds whatever it last had, probably false. The caster stands idle until the next sprint toggle. Third, the fighter Animator keeps isRunning true while it is not in use. If the player swaps back after stopping, the fighter rig plays a run that nobody asked for.

The fix I want is to keep the held states in this component as plain fields, independent of any Animator. Those states are walking, running, blasting (isFire2) and death (hasDied). Every handler that sets one of those bools first records the value and then writes it to the current Animator if there is one. Because the record is written even when playerAnimator is null, an early death or an early walk survives until a rig is chosen. A small helper that does the null check and the SetBool keeps the handlers short, so the null check lives in one place instead of being repeated nine times.

When SwitchCurrentAnimator actually changes the Animator, two things should happen. The old Animator gets its held bools cleared so it does not resume stale actions. The new Animator gets the recorded values. I also reset the "blast" trigger on the old Animator. BlastTriggerAnimation fires that trigger on whichever Animator is selected, so a trigger set just before a swap could otherwise fire later on a rig the player is not using. I do not reset "isFire1" as a trigger. BeginShootingAnimation calls SetTrigger on it for the Fighter class but SetBool for the Caster class, so its parameter type probably differs between the rigs. Calling ResetTrigger on a bool parameter is not something I want to risk. Clearing it as a bool is safe, because EndShootingAnimation already calls SetBool("isFire1", false) on whichever rig is selected.

I deliberately do not carry isFire1 over to the new rig. For a Fighter it is a one-shot trigger per press, and replaying a press on a rig switch would be wrong. For a Caster it is a held bool that depends on gameEventMaster.playerClass at the time of the press, and that class string may well change in the same moment as the weapon. Carrying it would mean guessing which kind of write the new rig expects. Leaving it out keeps shooting behaviour exactly as BeginShootingAnimation defines it, and a fresh press on the new rig works as before.

The awkward part is timing. The equipped-weapon event is probably also heard by whatever code turns the rig objects on and off, and I cannot rely on subscription order across components. An Animator whose object is being enabled can reset its parameters to the controller defaults, so a value written during the event could be wiped a moment later. The alternative the code suggests is to write the state straight inside SwitchCurrentAnimator, but that would only work by luck of ordering. Instead the switch only marks a sync as pending. A LateUpdate applies the recorded state once the selected Animator reports isActiveAndEnabled, and then clears the flag. LateUpdate runs after the frame's Update calls, so by then the other listeners on the same event have probably finished. If the rig becomes active only in a later frame, the flag simply waits. The check is one bool test per frame while nothing is pending.

The same caution applies to the Animator being left behind. If it is no longer active and enabled, I leave it alone rather than write to an Animator that is not playing. Clearing it only matters when it stays active, which is the case where it would otherwise keep animating stale bools.

Handlers that run between the switch and the pending sync still write to the new Animator straight away through the helper, and they also update the recorded fields. The sync then writes the full recorded set, so a walk that stops in that gap ends up false rather than being overwritten by an older value. Triggers such as "blast" set in that gap are untouched by the sync, because it writes only the four bools.

BeginWalkAnimationLateCall keeps its rule that walking resumes after a sprint only when Player_Master.isMoving is true. Now it also records walkingState in that case. When the player is standing still it changes nothing, exactly as before. On sprint-on, the existing order of BeginRunAnimation then EndWalkAnimation leaves runningState true and walkingState false, which matches what the Animator receives.

SwitchCurrentAnimator keeps its selection rules. "Fighter" and "Caster" fetch the rig's root Animator. An empty string only logs. Any other value keeps the current Animator. I compute the selected Animator first and compare it with the current one. If they are the same, for example "Fighter" arriving twice or an unknown string, the method returns without clearing or resyncing anything, so a repeated event cannot knock the rig out of its state. If a rig has no Animator on its root, GetComponent returns null as it does today. playerAnimator becomes null, the old Animator is released, and the pending flag stays set until a usable Animator is chosen.

Here is a second worked example. The player dies before any weapon event, then the respawn flow equips "Caster". Under the present lines BeginDeathAnimation does nothing, and the caster rig later receives hasDied false from EndDeathAnimation at most. Under the new lines deathState is true from the death event, so at the first LateUpdate with the caster Animator active it receives hasDied true. When respawn fires, EndDeathAnimation records false and writes false. The header comment and the comment in SwitchCurrentAnimator both need updating. The header currently says every handler does nothing until a rig is named, which stops being true for the held states.

A play-mode test should pin down several things. Raising the walking event with no weapon equipped, then equipping "Fighter", leaves the fighter Animator's isWalking true after one frame. Sprinting on "Fighter" and switching to "Caster" leaves the caster with isRunning true and the fighter with isRunning false. Sending "Fighter" twice, or an unrecognised string, leaves the current Animator's parameters untouched. A rig that is enabled only after the switch still receives the recorded state once it is active. The shooting trigger for a Fighter and the held isFire1 bool for a Caster should behave as they do now.

@@ -3,9 +3,12 @@
  * by scene object name and the Player_Master on this object, then subscribes handlers that set
  * Animator bools and triggers for shooting, blasting, walking, running and death. The
  * equipped-weapon event decides which Animator receives these changes by pointing playerAnimator
- * at the fighter or caster rig. Until that event has named one of those two, every handler does
- * nothing because playerAnimator is still null. OnDisable removes every subscription that OnEnable
- * adds, so re-enabling does not register handlers twice.
+ * at the fighter or caster rig. The held states (walking, running, blasting and death) are
+ * remembered here even while playerAnimator is still null. Whenever the equipped-weapon event
+ * selects a different Animator, the previous one has its held bools cleared and the new one
+ * receives the remembered values once it is active and enabled. Shooting is not carried over, and
+ * the previous rig only has its isFire1 bool released. OnDisable removes every subscription that
+ * OnEnable adds, so re-enabling does not register handlers twice.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
     private Player_Master playerMaster;
 
     private Animator playerAnimator; //Stores the active rig's animator for playing animation state changes
+
+    //Held animation states, remembered even while no animator is assigned so a newly selected rig can match them
+    private bool walkingState;
+    private bool runningState;
+    private bool blastingState;
+    private bool deathState;
+    private bool stateSyncPending; //Set when playerAnimator changes, cleared once the remembered states reach it
 
     //Find game objects in memory to read values from
     private void SetInitialReferences()
@@ -79,9 +89,29 @@
         gameEventMaster.PlayerRespawnEvent -= EndDeathAnimation;
     }
 
+    private void LateUpdate()
+    {
+        // Rigs may be switched on by other listeners of the same event, and an Animator can reset
+        // its parameters when its object is enabled. The remembered states are therefore written
+        // only once the selected Animator is active and enabled.
+        if (stateSyncPending && playerAnimator != null && playerAnimator.isActiveAndEnabled)
+        {
+            ApplyAnimatorState(playerAnimator);
+            stateSyncPending = false;
+        }
+    }
+
     //-------------------------------------------------------------------------------------------
     //This region of code controls the playing and stopping of animations
     //-------------------------------------------------------------------------------------------
+    private void SetAnimatorBool(string parameter, bool value)
+    {
+        if (playerAnimator != null)
+        {
+            playerAnimator.SetBool(parameter, value);
+        }
+    }
+
     private void BeginShootingAnimation()
     {
         if (playerAnimator != null)
@@ -106,18 +136,14 @@
 
     private void BeginBlastingAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isFire2", true);
-        }
+        blastingState = true;
+        SetAnimatorBool("isFire2", true);
     }
 
     private void EndBlastingAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isFire2", false);
-        }
+        blastingState = false;
+        SetAnimatorBool("isFire2", false);
     }
 
     private void BlastTriggerAnimation()
@@ -132,53 +158,45 @@
 
     private void BeginWalkAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isWalking", true);
-        }
+        walkingState = true;
+        SetAnimatorBool("isWalking", true);
     }
 
     private void EndWalkAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isWalking", false);
-        }
+        walkingState = false;
+        SetAnimatorBool("isWalking", false);
     }
 
     private void BeginRunAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isRunning", true);
-        }
+        runningState = true;
+        SetAnimatorBool("isRunning", true);
     }
 
     private void EndRunAnimation()
     {
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetBool("isRunning", false);
-        }
+        runningState = false;
+        SetAnimatorBool("isRunning", false);
     }
 
     private void BeginDeathAnimation() {
-        if (playerAnimator != null) {
-            playerAnimator.SetBool("hasDied", true);
-        }
+        deathState = true;
+        SetAnimatorBool("hasDied", true);
     }
 
     private void EndDeathAnimation() {
-        if (playerAnimator != null) {
-            playerAnimator.SetBool("hasDied", false);
-        }
+        deathState = false;
+        SetAnimatorBool("hasDied", false);
     }
 
     private void BeginWalkAnimationLateCall() {
         // Runs after sprint is switched off. Walking resumes only if Player_Master.isMoving is
         // true, so stopping a sprint while standing still leaves isWalking false.
-        if(playerAnimator != null && playerMaster.isMoving)
-            playerAnimator.SetBool("isWalking", true);
+        if (playerMaster.isMoving) {
+            walkingState = true;
+            SetAnimatorBool("isWalking", true);
+        }
     }
 
     //-------------------------------------------------------------------------------------------
@@ -187,19 +205,49 @@
     private void SwitchCurrentAnimator(string value) {
         // Only "Fighter" and "Caster" pick an Animator, and it must sit on the rig's root object.
         // An empty string only logs. Any other value keeps the previous Animator, or null if none
-        // was ever set.
+        // was ever set. Picking the Animator that is already in use changes nothing.
+        Animator selectedAnimator = playerAnimator;
         switch (value) {
             case "":
                 Debug.Log("SwitchCurrentAnimator was called with no value");
                 break;
             case "Fighter":
-                playerAnimator = fighterRig.GetComponent<Animator>();
+                selectedAnimator = fighterRig.GetComponent<Animator>();
                 break;
             case "Caster":
-                playerAnimator = casterRig.GetComponent<Animator>();
+                selectedAnimator = casterRig.GetComponent<Animator>();
                 break;
             default:
                 break;
         }
+
+        if (selectedAnimator == playerAnimator)
+            return;
+
+        // The rig being left behind drops its held states so it does not resume mid-action when it
+        // is selected again. The new rig picks up the remembered states in LateUpdate.
+        ReleaseAnimatorState(playerAnimator);
+        playerAnimator = selectedAnimator;
+        stateSyncPending = true;
+    }
+
+    private void ReleaseAnimatorState(Animator animator) {
+        // An Animator that is not active and enabled is left alone rather than written to while it
+        // cannot play.
+        if (animator == null || !animator.isActiveAndEnabled)
+            return;
+        animator.SetBool("isWalking", false);
+        animator.SetBool("isRunning", false);
+        animator.SetBool("isFire1", false);
+        animator.SetBool("isFire2", false);
+        animator.SetBool("hasDied", false);
+        animator.ResetTrigger("blast");
+    }
+
+    private void ApplyAnimatorState(Animator animator) {
+        animator.SetBool("isWalking", walkingState);
+        animator.SetBool("isRunning", runningState);
+        animator.SetBool("isFire2", blastingState);
+        animator.SetBool("hasDied", deathState);
     }
 }
